PRS scene nodes carry a Scale track that the loader fills from the scene file, but nothing can apply it. Position and rotation each have a way to be pushed onto the current OpenGL matrix, while scaling keys are read and then ignored. Animated nodes should be able to scale from their scale track. An axis with no keys should keep its natural size rather than collapse.

Float3Animation has two helpers that turn sampled tracks into matrix calls. glTranslate samples each axis, or takes the caller's default when an axis track is null, and feeds the result to Gl.glTranslatef. glRotateXYZ does the same with three Gl.glRotatef calls. PRSAnimation wraps these as glLoadPos and glLoadRot, and it declares a Scale field next to Position and Rotation. The loader assigns Scale from loadFloat3Animation just like the other two, so the keys exist in memory. But no member of either class ever samples them into a matrix, and a scaling node renders at unit size no matter what its keys say.

I want a third helper on Float3Animation, glScale, written in the same shape as glTranslate: sample X, Y and Z with the per-axis default and pass them to Gl.glScalef. On PRSAnimation a glLoadScale(float time) goes next to glLoadRot and forwards to glScale when Scale is present. Callers could get close to this already by calling getValue and then glScalef themselves. Putting it here keeps all three transforms in one place with one defaulting rule, and that is how glLoadPos and glLoadRot are already used.

The default is the one real decision. glLoadRot hands glRotateXYZ a zero vector, which is the identity for rotation. Copying that for scale would be wrong. A node whose file holds scale keys only on X would get glScalef(x, 0, 0) and be flattened to nothing. So glLoadScale passes new Vec3(1, 1, 1), and a missing axis then leaves that axis untouched. When Scale itself is null, glLoadScale does nothing, which is the same as scaling by one and matches how glLoadRot behaves without a Rotation track. The loader probably returns null for a Float3Animation with no axes at all, so the null case is the common one.

Here is an example. Suppose a node's Scale has an X track whose only key has the value 2, and its Y and Z tracks are null. FloatAnimation.getValue returns 2 for any time when Count is 1. Today nothing is emitted and the node draws at its original size. With the new lines, glLoadScale(5) issues glScalef(2, 1, 1), so the node is twice as wide and otherwise unchanged. If Scale is null, both today and afterwards no call is made.

Whoever composes the node transform, probably SceneNode, has to call glLoadScale after glLoadPos and glLoadRot. That order scales the geometry in its local frame before it is rotated and moved. That wiring is a separate step, and until it is done this change has no visible effect on rendering. No existing member changes, and getValue, glTranslate and glRotateXYZ keep their results. A test should pin three things. A track with only X set yields scale factors (x, 1, 1). A fully null Scale emits no scale call. A track with several keys passes the spline-sampled value through unchanged for each axis.

@@ -144,6 +144,15 @@
             Gl.glRotatef(rotz, 0.0f, 0.0f, 1.0f);
         }
         
+        public void glScale(float time, Vec3 defScale)
+        {
+            float sx = X == null ? defScale.X : X.getValue(time);
+            float sy = Y == null ? defScale.Y : Y.getValue(time);
+            float sz = Z == null ? defScale.Z : Z.getValue(time);
+
+            Gl.glScalef(sx, sy, sz);
+        }
+        
         public Vec3 getValue(float time, Vec3 defVal)
         {
             float x = X == null ? defVal.X : X.getValue(time);
@@ -187,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Missing axes scale by 1, so a track with keys on one axis leaves the others at their
+        /// natural size. Without a scale track nothing is applied.
+        /// </summary>
+        public void glLoadScale(float time)
+        {
+            if (Scale != null)
+            {
+                Scale.glScale(time, new Vec3(1, 1, 1));
+            }
+        }
+
         public override string ToString()
         {
             return Name + " p[" + Position + "] r[" + Rotation + "] s[" + Scale + "]";
